The raft hook is described as a hook on its rope, but nothing in its controller draws one. After a throw, no line links the player to the hook, so it is hard to tell where it went or that it is still attached. Draw a rope between the player's hand and the hook for the whole time the hook is out. It should hang slack while the hook flies or lies on the water, without dipping below the lower of its two ends, and run straight while the hook returns. It should vanish with the hook. Throwing, pulling and catching stay as they are.

The class summary opens with "The hook on its rope", yet the rope exists only in that sentence. When an attack throws the hook, the controller adds a `HookFlightController` to the hook object, sets it to `FlyForward` and moves its own state to `Thrown`. None of that gives the player a visible connection to the hook. This matters more than decoration: the HUD treats any state other than `Stay` as a mode of its own, so the player is held in it with no sign of why.

The rope belongs in this controller and not in the flight component. One end of it is the hook, but the other is the player's hand, and this class already works with `Player.PlayerCamera` and owns the hook's lifetime through `RemoveHook`. The flight component only needs to go on moving the hook. I should still check that it draws no line of its own; it probably does not, as nothing here refers to one.

A `LineRenderer` is the natural tool, because the rope is a thin strip between two moving points. I put it on a small child object of the hook instead of on the hook itself. A game object can hold only one `LineRenderer`, so a separate object avoids a clash with whatever the hook carries, and destroying the hook takes the child with it. The points are in world space, so the hook's own rotation does not twist the rope.

The shape is a parabola added to the straight line between hand and hook, with its depth at the middle a tenth of the distance. That is cheap and needs no physics joints, which could tug at the hook and alter its flight. When the flight state is `GoBackward` the depth is zero, so the rope reads as taut. I test the flight state and not this class's own `HookMode`, because the summary says a hook that meets no water comes back by itself. In that case the mode is probably still `Thrown` while the hook is already returning, and the rope would wrongly hang slack.

Two examples show the shape. With the hand three units above a landed hook and four units away horizontally, the distance is 5 and the sag is 0.5, so the middle point sits at 1.5 minus 0.5, one unit above the hook. Today the same throw gives no rope points at all. With the hand only 0.6 above the hook and 8 units away, the distance is about 8.02 and the plain curve would put the middle at roughly minus 0.5, under the water. Holding each point at or above the lower end brings it to 0, so the rope lies on the surface. Once that hook is being pulled, the same middle point is at 0.3.

The rope cannot start exactly at the camera, since a line leaving the eye is seen end on and cut by the near plane. I start it a little to the right, below and in front of the camera, transformed by the camera so it follows the view. This changes only the drawing; the hook keeps the position it is thrown from.

Timing matters because both ends move. If I drew in `Update`, the rope could trail the hook or the camera by a frame, depending on script order. `LateUpdate` runs after every `Update`, and its check on `Hook` covers frames with no hook out. The first draw happens as the rope is created, so no frame shows unset points. I create the rope after the mode becomes `Thrown`, so the throw itself is fully set up before any drawing work starts.

A material made in code is not freed with its game object, so every throw would leave one behind. `RemoveHook` therefore destroys the rope's material along with the hook, which covers both a normal return and deselecting the item while the hook is out. I assign and read it through `sharedMaterial`, because reading `material` may create another copy. The built-in sprite shader honours the line's colours and is normally included in builds; the project's graphics settings should be checked for that.

A test should throw the hook, confirm that a rope with its last point at the hook appears, and check that no point lies below the lower end once the hook lands. It should then pull and check that the points are on a straight line, and finally that rope and hook are both gone when the state is back to `Stay`. Deselecting with the hook out deserves the same last check. The existing expectation that the state returns to `Stay` should hold unchanged.

@@ -7,11 +7,21 @@
     /// The hook on its rope. An attack throws it from the player's eyes along the view (a HookFlightController
     /// that lands where it meets the water); the next attack pulls it back (one that meets no water comes back by itself). While it is out the player's other
     /// panels wait (HookState is not Stay). Floating debris that the hook touches while it is out, landed or on its way
-    /// back, is picked as a touch picks it.
+    /// back, is picked as a touch picks it. The rope is drawn from the player's hand to the hook all the while it is out:
+    /// slack in flight and on the water, taut on the way back.
     /// </summary>
     public class RaftHookController : BaseItemController
     {
         private const float CATCH_DISTANCE = 1f;
+        private const int ROPE_POINTS = 13;
+        private const float ROPE_WIDTH = 0.03f;
+        // Depth of the slack rope at its middle, as a part of the distance between its ends.
+        private const float ROPE_SAG = 0.1f;
+
+        private static readonly Vector3 RopeHandOffset = new Vector3(0.3f, -0.4f, 0.5f);
+        private static readonly Color RopeColor = new Color(0.55f, 0.42f, 0.26f);
+
+        private LineRenderer _rope;
 
         public enum HookMode
         {
@@ -35,6 +45,7 @@
                 Hook = hookObject.AddComponent<HookFlightController>();
                 Hook.SetHookState(ItemControllers.HookState.FlyForward);
                 HookState = HookMode.Thrown;
+                CreateRope();
             }
             else if (HookState == HookMode.Thrown)
             {
@@ -62,6 +73,46 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (Hook != null)
+            {
+                DrawRope();
+            }
+        }
+
+        private void CreateRope()
+        {
+            var ropeObject = new GameObject("HookRope");
+            ropeObject.transform.SetParent(Hook.transform, false);
+            _rope = ropeObject.AddComponent<LineRenderer>();
+            _rope.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            _rope.useWorldSpace = true;
+            _rope.positionCount = ROPE_POINTS;
+            _rope.startWidth = ROPE_WIDTH;
+            _rope.endWidth = ROPE_WIDTH;
+            _rope.startColor = RopeColor;
+            _rope.endColor = RopeColor;
+            DrawRope();
+        }
+
+        private void DrawRope()
+        {
+            var start = Player.PlayerCamera.transform.TransformPoint(RopeHandOffset);
+            var end = Hook.transform.position;
+            var isTaut = Hook.HookState == ItemControllers.HookState.GoBackward;
+            var sag = isTaut ? 0f : Vector3.Distance(start, end) * ROPE_SAG;
+            var lowest = Mathf.Min(start.y, end.y);
+            for (var i = 0; i < ROPE_POINTS; i++)
+            {
+                var t = i / (ROPE_POINTS - 1f);
+                var point = Vector3.Lerp(start, end, t);
+                // The slack rope lies on the water instead of sinking under it.
+                point.y = Mathf.Max(lowest, point.y - sag * 4f * t * (1f - t));
+                _rope.SetPosition(i, point);
+            }
+        }
+
         public override void Deselect()
         {
             if (Hook != null)
@@ -72,7 +123,9 @@
 
         private void RemoveHook()
         {
+            Destroy(_rope.sharedMaterial);
             Destroy(Hook.gameObject);
+            _rope = null;
             Hook = null;
             HookState = HookMode.Stay;
         }
